The host is meant to start the plug-in the way Unity would, but it only handles one narrow shape of plug-in. It looks for a non-public `Start` and nothing else. A public `Start` fails with a bare null reference. `Awake` and `OnEnable` are never called. A `Start` written as a coroutine returns without running its body. Any exception the plug-in throws reaches callers wrapped in a reflection exception.

The host should send the same start-up messages Unity sends, in the same order, whatever their access. Failures should surface as the plug-in's own exceptions, so tests and the example report what actually happened.

`StartPlugin` adds `JungianHuntress_Persona3YukariModPlugin` to a `BepInEx_Manager` object. It then calls `typeof(...).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic)` and invokes the result directly. Its doc comment says Unity calls the plug-in's `Start`, and that is the whole model of Unity this host has. Callers run `Host.LoadGameContent()`, `Host.StartPlugin()` and `Host.StartGame(body)` in that order, so everything the plug-in does to the Huntress skins depends on this one reflective call behaving as Unity does.

Unity's version is broader in four ways that matter here.

First, Unity finds `Start` by name whatever its access. Today a plug-in that declares `public void Start()` makes `GetMethod` return null, because only `NonPublic` is asked for. The chained `.Invoke(plugin, null)` then throws a `NullReferenceException` that says nothing about the cause.

Second, Unity sends `Awake` when the component is added and `OnEnable` right after it, both before `Start`. Plug-ins commonly do their set-up in `Awake`, and the host never calls it. `AddComponent` here probably only attaches the component, since the host already calls `Start` by hand; that still has to be checked, because otherwise `Awake` would run twice.

Third, `Start` may be declared as `IEnumerator Start()`. For an iterator method, `Invoke` only builds the iterator and returns it. None of the body runs until something calls `MoveNext`, and here nothing does.

Fourth, when the plug-in throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`. A test expecting the plug-in's own exception sees the wrapper instead, with the interesting stack one level down.

I want one general routine that sends a named message to a behaviour the way Unity resolves it. `StartPlugin` will call it for `Awake`, `OnEnable` and `Start` in that order. The resolution walks from the behaviour's own type up through its base types. At each level it asks for a parameterless instance method of that name, public or non-public, declared on that level only, and takes the first match. This mirrors Unity using the most-derived declaration: an override is declared on the derived type and found there first. A private `Start` on a base class is still reached, which a plain `GetMethod` on the derived type would miss for private members. Asking for `Type.EmptyTypes` keeps an unrelated overload with parameters from being picked up or from causing an ambiguity exception. If no level declares the message it is skipped, the same as Unity does with an absent `OnEnable`.

I considered simply widening the binding flags in the existing one-liner. That fixes the public `Start` case but leaves `Awake`, coroutines and the wrapped exception as they are. A second hard-coded `GetMethod` for `Awake` would repeat the same lookup with the same gaps.

For exceptions, I catch `TargetInvocationException` only when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. The `throw;` after it only satisfies the compiler's flow analysis. Real Unity would log the exception and carry on. For a host whose job is to show what came of the plug-in, letting the exception reach the caller is the more useful choice, and it matches today's behaviour of not swallowing anything, minus the wrapper.

For coroutines, the host has no frames to spread the work over. If the invoked message returns an `IEnumerator`, I drive it to the end at once. Whenever it yields another `IEnumerator`, I run that one to its end first, because Unity treats a yielded enumerator as a nested coroutine. Any other yielded value, such as a wait, is stepped past. An exception thrown inside `MoveNext` is not wrapped by reflection, so it reaches the caller unchanged. This needs `System.Collections` for `IEnumerator` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so both usings join the list. The `StartPlugin` doc comment has to stop saying Unity only calls `Start`.

Concretely, take a plug-in that declares `private void Start()` and nothing else. Today and afterwards the same method runs once. The lookups for `Awake` and `OnEnable` find nothing at any level and are skipped, so existing callers keep getting what they get now. A plug-in with `public void Start()` goes from a `NullReferenceException` to a normal run. A `private void Start()` that throws `InvalidOperationException` currently surfaces as `TargetInvocationException` and will surface as `InvalidOperationException`. A `private IEnumerator Start()` that registers its hooks after one `yield return null` currently registers nothing, and afterwards registers everything before `StartPlugin` returns.

Tests should pin down the following: a public `Start` is called; `Awake` and `OnEnable` run before `Start` and each exactly once; a coroutine `Start` runs to completion, including a nested yielded enumerator; and an exception from `Start` reaches the test as its own type. For this plug-in, the existing check that `StartPlugin` followed by `StartGame` leaves the expected skins on the Huntress model should still hold unchanged.

@@ -1,9 +1,11 @@
 // The host's part, which the game, Unity and the loader do in a real run: the game's content, the
 // loader adding the plug-in, Unity starting it, the game starting, then what came of it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using JungianHuntress_Persona3YukariMod;
 using RoR2;
 using RoR2.ContentManagement;
@@ -45,12 +47,15 @@
         }
 
         /// <summary>
-        /// The loader adds the plug-in to its manager object, then Unity calls its Start.
+        /// The loader adds the plug-in to its manager object, then Unity sends it Awake, OnEnable
+        /// and Start, as it does for any behaviour: whichever of them the plug-in declares, with
+        /// any access, and a Start that is a coroutine runs to its end.
         /// </summary>
         public static void StartPlugin()
         {
             var plugin = new GameObject("BepInEx_Manager").AddComponent<JungianHuntress_Persona3YukariModPlugin>();
-            typeof(JungianHuntress_Persona3YukariModPlugin).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
+            foreach (string message in new[] { "Awake", "OnEnable", "Start" })
+                SendUnityMessage(plugin, message);
         }
 
         /// <summary>
@@ -82,5 +87,47 @@
         }
 
         static string Name(UnityEngine.Object obj) => obj ? obj.name : "none";
+
+        /// <summary>
+        /// Calls a Unity message such as Start on a behaviour the way Unity finds it: declared on
+        /// the behaviour's type or a base type, public or not, taking no parameters. A message the
+        /// behaviour does not declare is skipped. An exception from the message reaches the caller
+        /// as itself, not wrapped by reflection.
+        /// </summary>
+        static void SendUnityMessage(object behaviour, string message)
+        {
+            for (Type type = behaviour.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+                if (method == null)
+                    continue;
+                object result;
+                try
+                {
+                    result = method.Invoke(behaviour, null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+                if (result is IEnumerator coroutine)
+                    RunCoroutine(coroutine);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs a coroutine to its end at once, stepping into any coroutine it yields, since the
+        /// host has no frames to spread it over.
+        /// </summary>
+        static void RunCoroutine(IEnumerator coroutine)
+        {
+            while (coroutine.MoveNext())
+            {
+                if (coroutine.Current is IEnumerator nested)
+                    RunCoroutine(nested);
+            }
+        }
     }
 }
